The setup of the merged text dictionary repeats the same loop for every text table: take the entries, wrap each one in a model, add it. The loop is copied eighteen times, and the per-character talk files have one more. Each copy also spells out its table's asset path a second time for an argument that nothing reads. Adding a table means copying the whole block, and a slip in one copy is easy to miss. State the merging step once, with each path written once per table. Lookups, table order and first-entry-wins priority must stay exactly as they are.

Each table block in Setup does three things: clear the static table if it is already set up, load its asset, and walk the parsed entries into mTexts. The first two steps need the table's own class name, so they differ from block to block. The third is the same everywhere. It takes an array from ValueToArray, loops over it by index, builds a TextMasterModel from the element and calls AddText. Only the element type and the dictionary it comes from change.

That third step is written out eighteen times for the ordinary tables, and once more with the index j inside the character loop for the talk files. It takes six lines each time, which makes it the bulk of most blocks. The facts that matter to a reader, namely which table is loaded, from which path and in which order, sit between copies of a loop that says nothing new.

There is a second oddity in the same lines. Every call to AddText passes the table's path again as file_name, although the same literal has just been given to LoadAsset a few lines above. AddText never reads that argument. So each path exists twice, and the second copy has no effect at all. If somebody renames an asset and updates only the first literal, the code still works and the second one quietly becomes wrong. If somebody copies a block and forgets the second literal, nothing reveals it either.

I want the walk over the entries to live in one private method, AddTexts, which takes the array and a function that turns one element into a model. Each block then ends in a single line naming its table's dictionary. The file_name parameter goes from AddText, since keeping it would oblige the new method to carry a value that is never used. AddText is private, so only the calls inside this class are affected.

The method has to be generic because each table has its own entry type: CItemText.SItemText, CMapText.SMapText and so on. It cannot simply call new TextMasterModel on a type parameter, because the compiler has to choose the constructor for the concrete entry type, and it cannot do that from an unconstrained TStruct. Passing the construction in as a lambda keeps that choice at the call site, where the type is known. The compiler takes TStruct from the array argument, so data in the lambda has the same type that textStructArray[ i ] has today.

I also consider going further and making Setup a list of table descriptions, each with its path, clear, load and read functions. The tables are used through static members of unrelated classes, so every description would need several delegates, and the talk files would still need their own path because one CTalkText table is refilled per character. That trades a plain sequence for a more abstract one with little left to gain. Sharing only the loop removes most of the repetition and leaves the load order readable from top to bottom.

The load order is the part I must not disturb. AddText ignores a repeated ID and keeps the first entry, so whichever block runs first wins a collision. The blocks stay where they are, each still adding its entries straight after its own load. Within one table, AddTexts goes through the array from index 0 upwards, as the present loops do, so if two entries of the same array carry the same ID, the earlier one still stays.

The comment in the item block gives a good example. Say the item table and the UI table both hold ID 500, with the texts "Seed" and "Open". Under the present lines the item loop adds the model for "Seed" with the path "Binary/Text/ItemText", and later the UI loop offers "Open" and is turned away, so GetText(500) gives "Seed". Under the new lines the item call to AddTexts hands the same model to AddText, the UI call offers "Open" later, and AddText turns it away again. GetText(500) still gives "Seed". The only thing that disappears is the path argument, which plays no part in either outcome.

The talk files deserve separate care because CTalkText is one static table that is cleared and refilled for every character. For character ID 3 the builder holds Binary/Text/TalkText_3, the file is loaded, and the present inner loop turns its entries into models before the outer loop moves on. AddTexts runs to completion before it returns and does not keep the array or the lambda, so the models for character 3 exist before the table is cleared for the next character. A lazily evaluated sequence would be risky here, and that is one reason I keep a plain loop over an array.

For character ID 100 nothing is loaded, and that remains so. At present textStructArray is declared as null before the check and stays null for that character, which is harmless only because nothing after the check reads it. With the array passed directly to AddTexts there is no need for that variable, so it goes, and the condition alone decides whether a talk file is touched.

An empty table needs no special treatment. An array of length zero never enters the loop today, and in AddTexts it never enters the loop either, so create_model is not called and mTexts is left alone. I also do not add a check for a null array: the present loops would fail on one when reading Length, and hiding that inside a shared method would change how a broken load shows itself.

The lambdas capture nothing, so they add no per-entry allocation beyond the model that is already created for each entry. There is one delegate call per entry, which is small beside loading the assets. The entry types are probably structs, so on platforms with ahead-of-time compilation it is worth confirming that the generic method builds and runs for them. Since every instantiation is written out directly at a call site, I do not expect trouble.

Nothing outside the class has to move. Other code reads labels through GetText, for instance for the menu names and the naming messages on the farm, and fetches voices through GetVoiceId, and neither signature is involved. I write System.Func in full, as the class already does with System.Text.StringBuilder, so no import is needed. The header comment says that Setup wraps the entries and hands them to AddText itself, which would no longer be accurate, so it should describe the new step.

A test should pin the merged result rather than the helper. With small tables it should check that an ID found in only one table returns that table's text and voice ID, that an ID shared by an early and a late table returns the early one, and that entries from two different characters' talk files are both present after one Setup. Running Setup twice and comparing the same lookups would cover the reload path. Comparing every ID's text and voice ID before and after the rewrite on the real assets would be the most convincing check, because the intended difference there is none.

@@ -1,9 +1,10 @@
 /*
  * Merges text entries from many binary tables into one dictionary keyed by text ID, so that any
  * text or voice ID can be found with a single lookup. Setup loads each table through the asset
- * bundle manager, clearing a table first if it was already set up. It then wraps every entry as a
- * TextMasterModel and hands it to AddText, which keeps the first entry for a given ID, so the
- * order of the blocks sets priority. Talk texts are loaded once per character taken from
+ * bundle manager, clearing a table first if it was already set up. It then passes the entries to
+ * AddTexts, which wraps each one as a TextMasterModel and hands it to AddText. AddText keeps the
+ * first entry for a given ID, so the order of the blocks sets priority. Talk texts are loaded once
+ * per character taken from
  * CCharacterData, reusing one CTalkText table for each file. ShouldSetup tells callers whether a
  * reload is needed.
  */
@@ -55,48 +56,27 @@
 			// Every table is loaded as a bytes asset, with the language fixed to Japanese.
 			CItemText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/ItemText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
 			// Snapshot of the table's parsed entries; one TextMasterModel is built for each entry.
-			CItemText.SItemText[]	textStructArray = CItemText.mItemTextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				// The model's Id becomes the dictionary key inside AddText.
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				// Item texts load first, so they win any ID collision: if the item and UI tables
-				// both hold ID 500, GetText(500) returns the item entry.
-				AddText( text , "Binary/Text/ItemText" );
-			}
+			// Item texts load first, so they win any ID collision: if the item and UI tables both
+			// hold ID 500, GetText(500) returns the item entry.
+			AddTexts( CItemText.mItemTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// キャラクター
 			// Character texts come second and skip any ID the item texts already took.
 			if( CCharacterText.IsSetupEnd() ) { CCharacterText.Clear(); }
 			CCharacterText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/CharacterText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CCharacterText.SCharacterText[]	textStructArray = CCharacterText.mCharacterTextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/CharacterText" );
-			}
+			AddTexts( CCharacterText.mCharacterTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// 動物
 			// Each later table can only add IDs not yet present, so the block order here is also
 			// the priority order.
 			if( CAnimalText.IsSetupEnd() ) { CAnimalText.Clear(); }
 			CAnimalText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/AnimalText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CAnimalText.SAnimalText[]	textStructArray = CAnimalText.mAnimalTextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/AnimalText" );
-			}
+			AddTexts( CAnimalText.mAnimalTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// 建造物
 			if( CBuildingText.IsSetupEnd() ) { CBuildingText.Clear(); }
 			CBuildingText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/BuildingText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CBuildingText.SBuildingText[]	textStructArray = CBuildingText.mBuildingTextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/BuildingText" );
-			}
+			AddTexts( CBuildingText.mBuildingTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// 会話イベント
 			// One builder is reused for every talk file path; setting its Length to 0 resets it
@@ -108,7 +88,6 @@
 			CCharacterData.SCharacterData[]	characterStructArray = CCharacterData.mCharacterDataStructDic.ValueToArray();
 			for( int i = 0; i < characterStructArray.Length; ++i )
 			{
-				CTalkText.STalkText[]	textStructArray = null;
 				// Character ID 100 is skipped and loads no talk file.
 				if( characterStructArray[ i ].mCharacterId != 100 )// 百咲の会話ファイルはいらないので
 				{
@@ -120,13 +99,7 @@
 					// Character ID 3 gives the asset path Binary/Text/TalkText_3.
 					file_name_builder.Append( "Binary/Text/TalkText_" ).Append( characterStructArray[ i ].mCharacterId );
 					CTalkText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( file_name_builder.ToString() , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-					textStructArray = CTalkText.mTalkTextStructDic.ValueToArray();
-					for( int j = 0; j < textStructArray.Length; ++j )
-					{
-						TextMasterModel	text = new TextMasterModel( textStructArray[ j ] );
-						// The builder's current path is passed along with each talk entry.
-						AddText( text , file_name_builder.ToString() );
-					}
+					AddTexts( CTalkText.mTalkTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 				}
 			}
 		}
@@ -135,147 +108,77 @@
 			// Map texts rank below every talk text, so they can only fill IDs still unused at this
 			// point.
 			CMapText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/MapText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CMapText.SMapText[]	textStructArray = CMapText.mMapTextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/MapText" );
-			}
+			AddTexts( CMapText.mMapTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// 共通UI
 			if( CCommonUIText.IsSetupEnd() ) { CCommonUIText.Clear(); }
 			CCommonUIText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/CommonUIText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CCommonUIText.SCommonUIText[]	textStructArray = CCommonUIText.mCommonUITextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/CommonUIText" );
-			}
+			AddTexts( CCommonUIText.mCommonUITextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// UI
 			if( CUIText.IsSetupEnd() ) { CUIText.Clear(); }
 			// UI texts rank below the common UI texts loaded just before them.
 			CUIText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/UIText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CUIText.SUIText[]	textStructArray = CUIText.mUITextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/UIText" );
-			}
+			AddTexts( CUIText.mUITextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// コマンド
 			if( CCommandText.IsSetupEnd() ) { CCommandText.Clear(); }
 			CCommandText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/CommandText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CCommandText.SCommandText[]	textStructArray = CCommandText.mCommandTextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/CommandText" );
-			}
+			AddTexts( CCommandText.mCommandTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// ナレーション
 			if( CNarrationText.IsSetupEnd() ) { CNarrationText.Clear(); }
 			CNarrationText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/NarrationText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CNarrationText.SNarrationText[]	textStructArray = CNarrationText.mNarrationTextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/NarrationText" );
-			}
+			AddTexts( CNarrationText.mNarrationTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// 看板
 			if( CSignText.IsSetupEnd() ) { CSignText.Clear(); }
 			CSignText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/SignText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CSignText.SSignText[]	textStructArray = CSignText.mSignTextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/SignText" );
-			}
+			AddTexts( CSignText.mSignTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// 障害物
 			if( CObstacleText.IsSetupEnd() ) { CObstacleText.Clear(); }
 			CObstacleText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/ObstacleText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CObstacleText.SObstacleText[]	textStructArray = CObstacleText.mObstacleTextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/ObstacleText" );
-			}
+			AddTexts( CObstacleText.mObstacleTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// イベントタイトル
 			if( CEventTitleText.IsSetupEnd() ) { CEventTitleText.Clear(); }
 			// Event titles are merged with the same load, snapshot and add steps; entries whose ID
 			// an earlier table already took are dropped.
 			CEventTitleText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/EventTitleText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CEventTitleText.SEventTitleText[]	textStructArray = CEventTitleText.mEventTitleTextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/EventTitleText" );
-			}
+			AddTexts( CEventTitleText.mEventTitleTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// カーニバル条件
 			if( CCarnivalInfoText.IsSetupEnd() ) { CCarnivalInfoText.Clear(); }
 			CCarnivalInfoText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/CarnivalInfoText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CCarnivalInfoText.SCarnivalInfoText[]	textStructArray = CCarnivalInfoText.mCarnivalInfoTextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/CarnivalInfoText" );
-			}
+			AddTexts( CCarnivalInfoText.mCarnivalInfoTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// カーニバルタイトル
 			if( CCarnivalTitleText.IsSetupEnd() ) { CCarnivalTitleText.Clear(); }
 			CCarnivalTitleText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/CarnivalTitleText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CCarnivalTitleText.SCarnivalTitleText[]	textStructArray = CCarnivalTitleText.mCarnivalTitleTextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/CarnivalTitleText" );
-			}
+			AddTexts( CCarnivalTitleText.mCarnivalTitleTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// 今日の一言
 			if( CTodaysWordText.IsSetupEnd() ) { CTodaysWordText.Clear(); }
 			CTodaysWordText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/TodaysWordText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CTodaysWordText.STodaysWordText[]	textStructArray = CTodaysWordText.mTodaysWordTextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/TodaysWordText" );
-			}
+			AddTexts( CTodaysWordText.mTodaysWordTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// クレジット
 			if( CEndRollText.IsSetupEnd() ) { CEndRollText.Clear(); }
 			// Credit texts follow the same steps and rank below all tables above them.
 			CEndRollText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/EndRollText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CEndRollText.SEndRollText[]	textStructArray = CEndRollText.mEndRollTextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/EndRollText" );
-			}
+			AddTexts( CEndRollText.mEndRollTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// BGM情報
 			if( CBgmText.IsSetupEnd() ) { CBgmText.Clear(); }
 			CBgmText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/BgmText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CBgmText.SBgmText[]	textStructArray = CBgmText.mBgmTextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel	text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/BgmText" );
-			}
+			AddTexts( CBgmText.mBgmTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 		{// 各ミニゲームチュートリアル情報
 			if( CMiniGameTutorialText.IsSetupEnd() ) { CMiniGameTutorialText.Clear(); }
 			// Loaded last, so its entries only add IDs unused by every table above.
 			CMiniGameTutorialText.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/Text/MiniGameTutorialText" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
-			CMiniGameTutorialText.SMiniGameTutorialText[] textStructArray = CMiniGameTutorialText.mMiniGameTutorialTextStructDic.ValueToArray();
-			for( int i = 0; i < textStructArray.Length; ++i )
-			{
-				TextMasterModel text = new TextMasterModel( textStructArray[ i ] );
-				AddText( text , "Binary/Text/MiniGameTutorialText" );
-			}
+			AddTexts( CMiniGameTutorialText.mMiniGameTutorialTextStructDic.ValueToArray() , data => new TextMasterModel( data ) );
 		}
 	}
 
@@ -309,9 +212,23 @@
 	// [ private ] : 関数
 	// =================================================================================
 	/// <summary>
+	/// テーブルの全テキストを順番に追加する
+	/// </summary>
+	private void AddTexts<TStruct>( TStruct[] text_struct_array , System.Func<TStruct , TextMasterModel> create_model )
+	{
+		// Entries are added in array order, so the first of two equal IDs within one table is the
+		// one that stays.
+		for( int i = 0; i < text_struct_array.Length; ++i )
+		{
+			// The model's Id becomes the dictionary key inside AddText.
+			AddText( create_model( text_struct_array[ i ] ) );
+		}
+	}
+
+	/// <summary>
 	/// テキストを追加する
 	/// </summary>
-	private void AddText( TextMasterModel text , string file_name )
+	private void AddText( TextMasterModel text )
 	{
 		// A repeated ID is ignored and the first entry is kept, where Dictionary.Add alone would
 		// throw.
